When selected attribute values belong to different attribute types whose names lead to the same search field, the product filter demands all of them at once, so shoppers can get few or no results. Such values should count as alternatives; types on different fields must still narrow together.

The loop builds one OR query per entry in attributeTypeFacets and then joins those queries with Operation.And. The search itself knows nothing of attribute types: each match goes against a field whose name comes from Name.ToCamelCase().GrsAttributeFieldName(). Two types with the same name, or probably with names that differ only in what the camel-casing evens out, therefore end up as two AND groups on one field. Most products probably carry a single value in such a field, so the combined filter asks for something they cannot satisfy.

Take two types both named Color, with Red selected from one and Blue from the other. In the notation of the comments, the present lines give (Color:Red) AND (Color:Blue), which only a product holding both values can match. Once the groups follow the field, the result is (Color:Red OR Color:Blue). Adding Large from a type Size still gives (Color:Red OR Color:Blue) AND (Size:Large), exactly as the comments describe today.

I group on the finished field name, not on the raw Name, because the field name is what the query really addresses, and a raw comparison would miss names that only converge after conversion. I do this in the loop and leave the call to GetAttributeTypeFacetDtos alone, since its entries describe attribute types and other code may depend on that. GroupBy keeps groups in order of first appearance and the values in their order inside each group, so a selection without shared fields produces the same query as before. The field name is then also computed once per type instead of once per value.

If both types contribute the same text, the OR repeats one match, which is redundant but does not alter what is found. The opening comment and the ones in the loop speak of types where fields now decide, so they need to follow. A test should pin down two same-named types giving one OR group, and two differently named types still giving two groups under the AND.

@@ -1,8 +1,8 @@
 /*
  * Adds an attribute-value filter to the shared product filter when the search names attribute
- * values by id. It loads the values from the database and groups them by attribute type. It builds
- * an OR of field matches within each type and an AND across types, then stores that query and
- * appends it to the full filter list.
+ * values by id. It loads the values from the database and groups them by attribute type, then joins
+ * types whose names lead to the same search field. It builds an OR of field matches within each
+ * field and an AND across fields, then stores that query and appends it to the full filter list.
  */
 namespace Jalnotec.Search.GoogleCloudRetailSearch.DocumentTypes.Product.Query.Pipelines.Pipes.FormProductFilterShared
 {
@@ -46,24 +46,27 @@
             var attributeTypeFacets = GetAttributeTypeFacetDtos(unitOfWork, attributeValueIds);
 
             var attributeTypeFilters = new List<SearchQuery>();
-            foreach (var attributeTypeFacetDto in attributeTypeFacets)
+            // Attribute types whose names give the same field name are one set of choices to the
+            // search, so their selected values share one group.
+            var facetsByFieldName = attributeTypeFacets.GroupBy(o => o.Name.ToCamelCase().GrsAttributeFieldName());
+            foreach (var fieldFacets in facetsByFieldName)
             {
                 var attributeValueQueries = new List<SearchQuery>();
-                foreach (var attributeValueFacetDto in attributeTypeFacetDto.AttributeValueFacets)
+                foreach (var attributeValueFacetDto in fieldFacets.SelectMany(o => o.AttributeValueFacets))
                 {
                     // One word match per selected value, on the field built from the camel-cased
                     // attribute type name.
                     attributeValueQueries.Add(parameter.SearchQueryBuilder.MakeFieldQuery(
-                        attributeTypeFacetDto.Name.ToCamelCase().GrsAttributeFieldName(),
+                        fieldFacets.Key,
                         attributeValueFacetDto.Value, FieldMatch.MatchWord, false, null, "String"));
                 }
 
-                // Within a type any selected value matches. With hypothetical values, Red and Blue
+                // Within a field any selected value matches. With hypothetical values, Red and Blue
                 // of type Color become (Color:Red OR Color:Blue).
                 attributeTypeFilters.Add(parameter.SearchQueryBuilder.MakeBooleanQuery(attributeValueQueries, Operation.Or));
             }
 
-            // Across types every group must match. Adding a value Large of type Size gives
+            // Across fields every group must match. Adding a value Large of type Size gives
             // (Color:Red OR Color:Blue) AND (Size:Large).
             result.AttributeValueFilter = parameter.SearchQueryBuilder.MakeBooleanQuery(attributeTypeFilters, Operation.And);
             // Kept both on its own property and in AllFilters.
